Looking up the group for the selected access point searches all groups even when no access point is selected, and does extra work for each group when one is. This can run every time the network list refreshes, so it should cost almost nothing without a selection and return the same groups as today.

GetGroupForSelectedAccessPoint picks the Essid or Radio store by the selected type and runs FirstOrDefault over its groups, asking each one whether ItsMembers contains ItsSelectedGroupMember. Nothing checks first whether a member is selected. With a null member no group is expected to match, so the search cannot stop early and goes through every member of every group just to return null. The group table view model passes this result to SetSelectedGroup, probably when its rows refresh, so the most expensive case is also the one with no useful answer.

I read the selected member once at the top and return null straight away when there is none. For a real member I move the search into a small static loop that takes the group list and the member. That removes the delegate each call creates and the property read repeated for every group, and both branches share one search. An index from access point to group would make lookups faster still, but it would have to follow every rebuild and modifier that touches the stores, which is a lot of risk for a search that normally stops at its first match.

Take 40 groups of 5 members in the Essid store. With no selection, the present lines make 200 member comparisons and return null; the new lines return null before reading the store. With a member that sits in the third group, both check the first three groups in order and return the third. If a member appears in two groups, the earlier one still wins, and a member found in none still gives null.

The one theoretical difference is a group whose member list holds a null entry: today it would match an empty selection, and afterwards it does not. I take such an entry to be invalid data, though how the groups are filled still has to be checked. Tests should pin down null for no selection under both types, the first match when two groups share a member, and null for a member that is in no group. The existing comment mentions FirstOrDefault, so it has to change too.

@@ -217,16 +217,21 @@
 
 		public INetworkDataGroup GetGroupForSelectedAccessPoint()
 		{
+			// Without a selected member no group can match, so the groups are not searched at all.
+			IAccessPoint selectedMember = this.ItsSelectedGroupMember;
+			if (selectedMember == null)
+			{
+				return null;
+			}
 			// Only the Essid and Radio types are searched; for any other type, or a missing store,
-			// the result is null, and FirstOrDefault also gives null when no group contains the
-			// selected member.
+			// the result is null, as it is when no group contains the selected member.
 			if (this.ItsSelectedGroupType == GroupType.Essid && this.ItsEssidStore != null)
 			{
-				return this.ItsEssidStore.NetworkDataGroups.FirstOrDefault(v => v.ItsMembers.Contains(this.ItsSelectedGroupMember));
+				return FindGroupWithMember(this.ItsEssidStore.NetworkDataGroups, selectedMember);
 			}
 			if (this.ItsSelectedGroupType == GroupType.Radio && this.ItsRadioStore != null)
 			{
-				return this.ItsRadioStore.NetworkDataGroups.FirstOrDefault(v => v.ItsMembers.Contains(this.ItsSelectedGroupMember));
+				return FindGroupWithMember(this.ItsRadioStore.NetworkDataGroups, selectedMember);
 			}
 			return null;
 		}
@@ -239,6 +244,18 @@
 		public List<INetworkDataGroup> GetAllRadioGroups()
 		{
 			return this.ItsRadioStore.NetworkDataGroups;
+		}
+
+		private static INetworkDataGroup FindGroupWithMember(List<INetworkDataGroup> dataGroups, IAccessPoint member)
+		{
+			foreach (var dataGroup in dataGroups)
+			{
+				if (dataGroup.ItsMembers.Contains(member))
+				{
+					return dataGroup;
+				}
+			}
+			return null;
 		}
 
 		private void UpdateNetworkData(ApStoreEventArgs args)
